The crafting distance is only checked as a value saved before start-up. Nothing shows what happens when a player changes it mid-game. We want tests proving that a live change affects crafting straight away and obeys the same limits, so regressions there get caught.

The crafting distance is checked today through a config text handed to the Scenario before it starts, and the assertions then compare Plugin.Settings.CraftingDistance and the config entry with the expected number. That covers reading at start-up only. The live crafting checks vary just the reserve: with 8 wood in the chest and a recipe that needs 6, reserving 3 blocks the craft and reserving 2 allows it. If a distance changed in a running game were ignored until restart, or accepted without limits, these checks would still pass.

I cover the two questions separately. Whether the new range reaches crafting belongs beside the reserve checks, because the recipe, chest and player are already set up there. The player is at 0 1 and the chest at 2 0, about 2.2 meters apart, so a distance of 1 should leave the chest out. I pair it with a reserve of 2, which on its own leaves exactly the 6 wood needed, so the range is the only thing that can stop the craft. Then I widen the distance to 30, and the existing assertions go on as before; their successful club also shows that the wider range is picked up.

The limits get a small theory of their own. A live 500 should give 128, a live 0.2 should give 1, and 30 should stay 30. I keep it apart from the saved-value theory because that one also pins the warning text and the rewritten entry, and mixing the two routes would blur which one failed. I assert only the effective setting here and leave the non-finite fallback to the start-up cases.

Both additions rest on the config console command accepting a number the way it accepts text, which is probably so but has to be checked by running them. If the plug-in remembers nearby chests for a while, the step from 1 to 30 is where a stale result would show, and that is a fault worth catching.

@@ -111,6 +111,11 @@
 container chest1 2 0 : Wood:8
 player 0 1");
         var chest = s.Runner.Containers["chest1"].GetInventory();
+        // The chest is at least 2 meters from both the bench and the player, so a distance of 1
+        // leaves it out: no club is made although reserving 2 would leave enough wood.
+        s.Run("config \"02 - Craft from Storage\" Distance 1");
+        Assert.Equal(0, Craft("wood:2"));
+        s.Run("config \"02 - Craft from Storage\" Distance 30");
         // The chest holds 8 wood and the recipe needs 6: reserving 3 leaves 5, so the craft fails
         // and all 8 remain; reserving 2 leaves exactly 6, so one club is made and 2 wood stay.
         Assert.Equal(0, Craft("wood:3"));
@@ -252,6 +257,20 @@
     }
 
     /// <summary>
+    /// The limits of 1 and 128 also hold for a distance changed while the game is running.
+    /// </summary>
+    [Theory]
+    [InlineData("30", 30f)]
+    [InlineData("500", 128f)]
+    [InlineData("0.2", 1f)]
+    public void DistancesChangedWhileRunningAreClampedToo(string typed, float expected)
+    {
+        using var s = new Scenario();
+        s.Run($"config \"02 - Craft from Storage\" Distance {typed}");
+        Assert.Equal(expected, Plugin.Settings.CraftingDistance);
+    }
+
+    /// <summary>
     /// Null gives the default label; tabs and newlines are removed, spaces trimmed, and the text
     /// cut to 32 characters then trimmed again, so the spaces after abc vanish. The last row has 31
     /// characters and a two-unit emoji, and the whole emoji is dropped rather than split.
